A cell paste action has only one rule of its own about the target column: some column must be focused. A concrete action whose grid has columns that should never take pasted values, such as calculated ones, has no dedicated way to say so, and the command stays available there as far as this class is concerned.

Let a concrete action refuse particular columns and give the user its own explanation. A refused column should make the command unavailable with that explanation, and running it anyway should show the same text as a warning and paste nothing. Actions that refuse nothing must behave as they do today.

The availability rule this class contributes is narrow. After the reasons from the base it tests `FocusedColumnFieldName` with `string.IsNullOrEmpty` and yields "No cell is focused." when it is blank. Any non-empty field name passes, so a freely editable column and a calculated one look the same here. The class already knows which column the values go into, but it offers the concrete action no place to comment on it.

The later gate is the context's `CanPasteCell`, which the file's opening comment describes as being asked before `PasteCell`. It works on paste data, so it can only answer once the clipboard has been read and converted, which is too late to grey out a command. Whether a given context also looks at the column there is something I would have to check per context. Either way, a refusal that depends on the column alone can be known as soon as the focus lands on it, and that is when the user should learn of it.

A concrete action could already override `CanExecuteFailedReasons` and add a reason of its own. That is workable but awkward: it has to iterate the base reasons again, guard against the blank field name itself, and then find some way to apply the same rule in `OnExecute`. I prefer one narrow extension point that receives the field name and is used by both members, so the two cannot drift apart.

For its shape I considered a list of allowed field names and a yes/no method. A list forces every action to enumerate its columns even when it wants to exclude one, and a boolean leaves this class to invent a generic sentence. The class already expresses unavailability as text, so a protected virtual method, `GetColumnRefusalReason`, that returns a string fits best: null or empty means the column is accepted, anything else is the explanation. Its default returns null, so an action that does not override it refuses nothing.

The blank focus needs care. I do not want every override to handle a missing field name, so a small private method, `GetFocusedColumnRefusal`, reads `FocusedColumnFieldName` once, returns null when it is blank, and otherwise asks the virtual method. With no focus the existing "No cell is focused." reason still comes out and no second reason about the column follows it. It also means that running the action without a focused column does not produce a new warning; execution goes on to the clipboard exactly as it does at present.

In `OnExecute` the column question belongs before the clipboard is read. If the column takes no values, what the clipboard holds is irrelevant, and a complaint about its shape would send the user off to fix the wrong thing. Asking again at that point is worthwhile because the focus may have moved since availability was last evaluated, and I do not want to assume that every route into `OnExecute` checks the reasons first. The warning uses `AlertTitle` and then returns, so nothing reaches the context.

Take an action that refuses the field "TotalEffort" with the text "Totals are calculated." Under the present lines, focusing that column adds no reason from this class, and executing goes straight to `ClipboardManager.GetCurrentClipboardContents()`. Under the new lines the reasons end with "Totals are calculated.", and executing shows that same sentence as a warning and stops. With "Comment" focused in the same action, the virtual method returns null, no reason is added, and execution reads the clipboard as before. With an empty field name, both versions yield only "No cell is focused." from this class.

The order of the reasons stays as it is: base first, then the focus rule, then the column rule, and the last two can never appear together. The summary on `CanExecuteFailedReasons` speaks of a single added reason, which stops being accurate, so it needs rewording. The opening comment and the class summary should mention the refusal as well, since someone writing a new concrete action will probably read those first. Nothing abstract is introduced, so existing derived classes do not have to implement anything.

Tests should use a small derived action that refuses one field. They should pin down that the refused field yields the given text after any base reasons, that another field yields nothing extra, and that a null or empty field name yields the focus reason without the override being called. For execution, the refused field should leave the clipboard unread and `PasteCell` uncalled. One more test with an action that overrides nothing should confirm that a valid paste still reaches `PasteCell`.

@@ -1,6 +1,7 @@
 /*
- * Pastes clipboard values into single cells instead of whole rows. It adds a rule that a column
- * must be focused, checks that the content is fit for a cell paste, then asks the context's
+ * Pastes clipboard values into single cells instead of whole rows. It adds the rules that a column
+ * must be focused and that the concrete action does not refuse that column, checks that the
+ * content is fit for a cell paste, then asks the context's
  * CanPasteCell before calling PasteCell. It uses the same PasteData as the row paste, but does not
  * run the base's empty-clipboard check.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Pastes one column of clipboard values into the focused column of the selected rows,
-    /// through the grid's clipboard context.
+    /// through the grid's clipboard context. A concrete action can refuse particular columns by
+    /// overriding <see cref="GetColumnRefusalReason"/>.
     /// </summary>
     public abstract class PasteCellActionBase<TItemViewModel, TClipboardModel> : PasteActionBase<TItemViewModel, TClipboardModel>
     {
@@ -37,7 +39,35 @@
         }
 
         /// <summary>
-        /// Every reason from the base is given first, followed by this one.
+        /// Tells why the given column takes no pasted values. Every column is accepted by default.
+        /// </summary>
+        /// <param name="columnFieldName">Field name of the focused column, never null or empty.</param>
+        /// <returns>
+        /// The explanation shown to the user, or null or an empty string if the column is accepted.
+        /// </returns>
+        protected virtual string GetColumnRefusalReason(string columnFieldName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Asks about the focused column. Without a focused column there is nothing to refuse, so
+        /// the result is null.
+        /// </summary>
+        private string GetFocusedColumnRefusal()
+        {
+            var columnFieldName = FocusedColumnFieldName;
+            if (string.IsNullOrEmpty(columnFieldName))
+            {
+                return null;
+            }
+
+            return GetColumnRefusalReason(columnFieldName);
+        }
+
+        /// <summary>
+        /// Every reason from the base is given first, followed by the one about the focused column:
+        /// either there is none, or the concrete action refuses it.
         /// </summary>
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -54,11 +84,26 @@
                 {
                     yield return "No cell is focused.";
                 }
+
+                var columnRefusal = GetFocusedColumnRefusal();
+                if (!string.IsNullOrEmpty(columnRefusal))
+                {
+                    yield return columnRefusal;
+                }
             }
         }
 
         public override void OnExecute()
         {
+            // The focus may have moved since the reasons were last evaluated, so the column is
+            // checked again. If it is refused, the clipboard contents don't matter.
+            var columnRefusal = GetFocusedColumnRefusal();
+            if (!string.IsNullOrEmpty(columnRefusal))
+            {
+                Alert.OfWarning(AlertTitle, columnRefusal);
+                return;
+            }
+
             var content = ClipboardManager.GetCurrentClipboardContents().GetContent();
             // This check replaces the base's empty-clipboard warning; content that fails it is
             // never turned into paste data.
